In the guild ranking popup, the first visit to the hall of fame tab waits for the server. If the user opens the ranking or reward tab during that wait, the late answer still pulls them over to the hall of fame. The popup then believes the other tab is open, so clicking that tab does nothing until a different one is chosen. A late answer should leave the user on the tab they picked last, with the hall of fame filled and ready for the next visit. Waiting on the hall of fame tab should work as it does today.

The popup keeps two records of which tab is open: the m_mode field, and which of m_rankingObj, m_rewardObj and m_hallOfFameObj is active. The header comment says m_mode holds the open tab so that clicking it again does nothing. That only works while the two records agree. ShowRanking and ShowReward update both together at the end of their bodies. ShowHallOfFame does not do so on its first visit, and that is where they can drift apart.

On that first visit ShowHallOfFame calls GuildUtil.GetGuildHonor and leaves the panel switch to the callback, while m_initHallOfFame and m_mode are set straight after the call. The callback ends by hiding the ranking and reward panels and activating the hall of fame panel, with no condition at all. It never asks whether the user is still waiting for it. Any tab change made between the request and the answer is therefore overwritten on screen but not in m_mode.

Take a user on the ranking tab who taps the hall of fame and then taps ranking again before the data arrives. After the first tap m_mode is HALL_OF_FAME and the ranking panel is still showing. After the second tap ShowRanking sets m_mode to RANK and activates m_rankingObj. Then the answer comes in: under the present lines m_rankingObj becomes inactive and m_hallOfFameObj active, yet m_mode remains RANK. The user sees the hall of fame, and tapping ranking is treated as a click on the tab already open. They have to detour through another tab to get back.

With the new lines the same sequence ends differently. When the answer arrives the callback still fills the hall of fame, but it compares m_mode with RANK_TAB.HALL_OF_FAME, finds RANK, and leaves the panels alone. m_rankingObj stays active, m_hallOfFameObj stays inactive and m_mode is RANK, so the records agree. A later tap on the hall of fame takes the else branch, because m_initHallOfFame is already true, and shows the filled panel without a second request. The reward tab works out the same way, with REWARD in place of RANK.

The condition only makes sense if m_mode is already HALL_OF_FAME by the time the callback reads it. Today the assignment is the last statement of ShowHallOfFame, after the request goes out. If GetGuildHonor ever invokes its callback before returning, say because the data is already held, the check would see the previous tab and the hall of fame would never appear on that first tap. I have not confirmed whether it can do that, so I don't want to depend on it. Moving the assignment to the top of the method makes both timings correct.

An obvious alternative is to have the callback set m_mode to HALL_OF_FAME along with the panels. That would bring the records back into agreement and unstick the ranking tab, but it would still drag the user away from the tab they chose last. Another is to ignore tab clicks while the request is pending, which makes a slow answer block the whole popup. Checking the user's latest choice when the answer arrives is the smaller and kinder behaviour, and the field that holds this choice already exists.

Since the cause is two records being written separately, I also want one place that writes both. A small private method, SwitchPanel, takes a RANK_TAB, stores it in m_mode and activates only the matching panel. ShowRanking, ShowReward and both hall of fame paths use it in place of their own copies of the three SetActive calls. The calls keep the order ranking, reward, hall of fame, so nothing changes for the two simple tabs. ShowHallOfFame still sets m_mode on its own at the start, because on a first visit the panel deliberately lags behind the click.

One sequence stays as it is. If the user taps the hall of fame, leaves, and comes back before the answer, the else branch shows the panel before its rows exist, and the callback fills it when the data arrives. I considered holding the previous panel until the data is ready there too. That would need a separate flag for finished loading, and if an answer never came the tab could not be opened at all. In this sequence m_mode is HALL_OF_FAME when the callback runs, so its switch merely repeats the current state.

Filling the hall of fame while its panel is hidden is not a new situation. The present callback already sets up m_noHOFItem and the rest before it activates m_hallOfFameObj, so the content is prepared under an inactive panel on every normal first visit. The only difference is that the activation may come at a later tap. The comments need to follow, though: the one in ShowHallOfFame says the callback switches the panels and that m_mode is set at once, and the header should mention a late answer.

A test should hold back the guild honor answer, tap the hall of fame, tap ranking, release the answer, and check that the ranking panel is active and the hall of fame panel is not. It should then tap the hall of fame and check that it opens filled with no second request. The same run with the reward tab is worth having, as is one where the callback fires immediately, to pin the early assignment. An existing job test already taps m_hallOfFameTab, and that plain path should still end with the hall of fame panel showing once the data is in.

@@ -3,8 +3,9 @@
  * fame. Awake hides all three panels, reads the current season into m_igb and requests guild rank
  * data. Only that request's callback builds the ranking tab and shows the popup. Each tab is built
  * once, guarded by its m_init flag; later visits only switch the active panel. m_mode holds the
- * open tab so clicking it again does nothing. A null m_igb means no season is running, and the
- * ranking and reward tabs then show the next season's start date.
+ * open tab so clicking it again does nothing. The hall of fame data may arrive after the user has
+ * moved to another tab; its rows are then built without changing the open tab. A null m_igb means
+ * no season is running, and the ranking and reward tabs then show the next season's start date.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,17 @@
 	}
 
 
+	// Records the open tab and shows only its panel, so that m_mode and the visible panel always
+	// change together.
+	private void SwitchPanel(RANK_TAB tab)
+	{
+		m_mode = tab;
+		m_rankingObj.SetActive(tab == RANK_TAB.RANK);
+		m_rewardObj.SetActive(tab == RANK_TAB.REWARD);
+		m_hallOfFameObj.SetActive(tab == RANK_TAB.HALL_OF_FAME);
+	}
+
+
 	private void ShowRanking()
 	{
 		if (!m_initRanking) {
@@ -191,10 +203,7 @@
 
 			m_initRanking = true;
 		}
-		m_rankingObj.SetActive(true);
-		m_rewardObj.SetActive(false);
-		m_hallOfFameObj.SetActive(false);
-		m_mode = RANK_TAB.RANK;
+		SwitchPanel(RANK_TAB.RANK);
 	}
 
 
@@ -229,19 +238,20 @@
 
 			m_initReward = true;
 		} 
-		m_rankingObj.SetActive(false);
-		m_rewardObj.SetActive(true);
-		m_hallOfFameObj.SetActive(false);
-		m_mode = RANK_TAB.REWARD;
+		SwitchPanel(RANK_TAB.REWARD);
 	}
 
 
 	private void ShowHallOfFame()
 	{
+		// Set before the request, because the callback reads it to tell whether this tab is still
+		// the one the user wants.
+		m_mode = RANK_TAB.HALL_OF_FAME;
+
 		if (!m_initHallOfFame) {
 			// On the first visit the data comes from the server, and the panels switch only in the
-			// callback. m_init and m_mode are set at once, so a second click before the answer
-			// sends no new request.
+			// callback, provided this tab is still the open one. m_initHallOfFame is set without
+			// waiting for the answer, so a second click before it sends no new request.
 			GuildUtil.GetGuildHonor(() => {
 				List<Data.GuildHonor> list = new List<Data.GuildHonor>();
 				foreach(Data.GuildHonor gh in dataManager.myGuildHonorMap.Values) {
@@ -262,18 +272,17 @@
 
 				m_noHOFItem.SetActive(dataManager.myGuildHonorMap.Count == 0);
 				
-				m_rankingObj.SetActive(false);
-				m_rewardObj.SetActive(false);
-				m_hallOfFameObj.SetActive(true);
+				// If the user has moved to another tab meanwhile, that tab stays open and the rows
+				// wait for the next visit.
+				if (m_mode == RANK_TAB.HALL_OF_FAME) {
+					SwitchPanel(RANK_TAB.HALL_OF_FAME);
+				}
 				return;
 			});
 			m_initHallOfFame = true;
 		}
 		else {
-			m_rankingObj.SetActive(false);
-			m_rewardObj.SetActive(false);
-			m_hallOfFameObj.SetActive(true);
+			SwitchPanel(RANK_TAB.HALL_OF_FAME);
 		}
-		m_mode = RANK_TAB.HALL_OF_FAME;
 	}
 }
